Each bet-sizing option says what its amount range is measured in through four separate on/off flags: ToPot, InM, InBB and ToPrevAction. Nothing on the option puts that into words, so a view that wants to caption the range has to combine the flags itself, and cannot easily tell that none is on. Please give the option a readable, bindable text, AmountUnit, that names the chosen measurement, says so when none is chosen, and names all of them when a loaded option has several. It should follow every flag change and announce a load once. How the flags behave must not change.

The measurement of an amount range lives in four booleans. Each setter announces its own property name and then, when the value is true and no load is running, sets the other three to false. That works for four radio-like controls, but the combined meaning, which measurement applies right now, is never expressed. A caption next to the range would have to watch four properties and repeat the same decision in the view.

The gap matters most in two states that the setters allow. Turning a flag off clears nothing and picks no replacement, so all four can be off and the range is then a pair of numbers without a measurement. Loading is the other case: the exclusion is skipped while isInitializing is true, so an option stored with two flags on keeps both. Neither state has any readable sign on the view model today.

I want one read-only string, AmountUnit, worked out from the flags each time it is read. I considered storing the text in a field and refreshing it, but that adds a second copy of the state that can drift from the booleans. Computing it costs a short list and a join, which is negligible for something a binding reads now and then. An enum for the chosen measurement is also tempting, but it could not represent two flags being on after a load, and it would invite a rewrite of the flags themselves.

The wording stays close to the flag names: "to pot", "in M", "in BB" and "to previous action", with "no unit chosen" for the empty case. I avoid anything like a multiplier or a percent sign, because nothing in these setters says which scale the numbers use. When several flags are on, I join the names with a plus sign instead of picking the first. Picking one would hide the very condition that a person editing the option would want to notice.

The getter is the easy half; the notifications need more care. Each of the four setters has to announce AmountUnit, because any of them can change the text, including when a flag goes off. I put that announcement after the block that clears the other flags. If it came next to the flag's own notification, it would go out while the old flag is still on. At the end of the setter, the last announcement always matches the settled state.

Take an option with only ToPot on, and set InBB to true. At present "InBB" is announced, then InM, ToPot and ToPrevAction are set to false in that order, and InBB alone remains; no text exists to follow that. With the new property, clearing InM announces AmountUnit while ToPot is still on, so a listener reading at once gets "to pot + in BB". Clearing ToPot brings "in BB", clearing ToPrevAction gives the same, and the outer setter ends with "in BB" again. That is four announcements and one short-lived intermediate value. I accept this, since the flags already pass through the same moment, and suppressing it would need another piece of state. Setting InBB back to false then yields "no unit chosen".

Loading is different. SetModel assigns the flags one after another, so announcing on each would publish partial texts, some of them describing a mix of the previous option and the new one. A small private helper therefore stays silent while isInitializing is true, and SetModel calls it once after that field goes back to false. For a model with InBB and ToPot both true, the flags end up exactly as they do now, and the single announcement leads to "to pot + in BB". The order matters: calling the helper before the reset would silence it and leave a caption stale.

The effect on the rest of the program should be small. BetSizingTabViewModel keeps these options in a ListViewModel of BetSizingOption and BetSizingOptionViewModel, and that keeps compiling because I only add a public getter. Someone who listens to every property change on an option will see the additional name, which is the one difference existing listeners can notice. The property has no setter, so a view has to bind it one-way; whether any view wants to show it is a separate step.

The flags' own behaviour stays as it is: the conditions, the clearing order and their notifications are untouched. I also leave the exclusion strict only for changes made after loading, because tidying a doubly flagged option during a load would silently alter what was stored.

A test should pin the text for each single flag, for none, and for a loaded pair, where the order of names is fixed by the getter and not by the order of assignment. It should also check that switching from one flag to another ends with an announcement at which the text names only the new one, that turning the last flag off announces the empty wording, and that one SetModel call announces AmountUnit exactly once, with the final text already readable.

@@ -77,6 +77,10 @@
             ToPrevAction = model.ToPrevAction;
 
             isInitializing = false;
+
+            // The flag setters stay silent about AmountUnit during the load, so announce it once
+            // here, when all four flags have their loaded values.
+            RaiseAmountUnitChanged();
         }
 
         /// <summary>
@@ -205,6 +209,9 @@
                     InM = false;
                     ToPrevAction = false;
                 }
+                // Comes after the clearing, so the last AmountUnit notification of a switch
+                // describes the settled flags. The other three setters do the same.
+                RaiseAmountUnitChanged();
             }
         }
 
@@ -224,6 +231,7 @@
                     ToPot = false;
                     ToPrevAction = false;
                 }
+                RaiseAmountUnitChanged();
             }
         }
 
@@ -243,6 +251,7 @@
                     ToPot = false;
                     ToPrevAction = false;
                 }
+                RaiseAmountUnitChanged();
             }
         }
 
@@ -262,6 +271,48 @@
                     ToPot = false;
                     InM = false;
                 }
+                RaiseAmountUnitChanged();
+            }
+        }
+
+        /// <summary>
+        /// Readable name of the measurement that the four flags select for the amount range. A
+        /// loaded model can have several flags on; all of them are named then, for example
+        /// "to pot + in BB". With every flag off the text is "no unit chosen".
+        /// </summary>
+        public string AmountUnit
+        {
+            get
+            {
+                List<string> units = new List<string>();
+                if (ToPot)
+                {
+                    units.Add("to pot");
+                }
+                if (InM)
+                {
+                    units.Add("in M");
+                }
+                if (InBB)
+                {
+                    units.Add("in BB");
+                }
+                if (ToPrevAction)
+                {
+                    units.Add("to previous action");
+                }
+                return units.Count == 0 ? "no unit chosen" : string.Join(" + ", units);
+            }
+        }
+
+        /// <summary>
+        /// Does nothing while SetModel runs, because the flags are only partly loaded then.
+        /// </summary>
+        private void RaiseAmountUnitChanged()
+        {
+            if (!isInitializing)
+            {
+                RaisePropertyChanged("AmountUnit");
             }
         }
     }
